The managed MD5 fallback can only hash a byte array that is already fully in memory. Update files can be large, so callers have to load a whole file before hashing it. It should also be able to hash a stream incrementally and give the same digest as the array path.

Today the only entry point is ComputeHash(byte[] data). It creates an Md5Core, passes the whole array in one TransformBlock call and finishes with TransformFinalBlock. Md5Core already supports incremental input: TransformBlock may run any number of times, and it keeps a 64-byte carry buffer plus a running byte count. The public surface does not use that ability. So whoever hashes a downloaded update file through this fallback probably has to read the entire file into an array first, and memory use grows with the file size.

I want a Stream overload of ComputeHash that reads in fixed 4096-byte chunks and feeds each read to TransformBlock, then calls TransformFinalBlock once. One alternative is an offset and count overload on the array path, but that still needs the whole file in memory. Another is exposing Md5Core to callers, but that pushes the Reset and finalize rules onto them. Reading a Stream keeps the one-call shape of ComputeHash, and it needs only System.IO, which becomes a new using. The stream stays open and ends up at its end, and hashing starts from its current position. A null stream throws ArgumentException("stream"), matching how TransformBlock reports a null input. The header comment describes ComputeHash as feeding the whole array, so it also needs to mention the new overload.

Stream.Read may return fewer bytes than asked even before the end. That is harmless, because TransformBlock tops up a partial carry buffer before it takes whole blocks, and _totalBytes counts every byte. For a 5000-byte stream that returns 4096 and then 904 bytes, the first call compresses 64 blocks and buffers nothing. The second compresses 14 blocks (896 bytes) and buffers 8 bytes. Finalization then writes a bit length of 40000, the same as the array path. An empty stream returns 0 on the first read, so only the padding block is compressed, which matches ComputeHash(new byte[0]).

A test should check that ComputeHash(new MemoryStream(bytes)) equals ComputeHash(bytes) for lengths 0, 55, 56, 64, 4096 and 5000. It should also use a stream that returns reads of odd sizes. A literal null argument would now be ambiguous between the two overloads, but callers pass typed arrays, so existing calls still bind to the array version.

@@ -1,12 +1,14 @@
 /*
  * Managed MD5 that UpdateManager.CalculateMD5 falls back on when creating the platform MD5 fails
  * with a FIPS-policy error. ComputeHash feeds the whole array to a fresh Md5Core in one
- * TransformBlock call, then pads and finishes with TransformFinalBlock. Md5Core keeps the four
- * 32-bit chaining words, a 64-byte carry buffer and a running byte count. TransformBlock may run
- * any number of times before a single TransformFinalBlock. Reset must run before an instance is
- * reused, because finishing leaves the chaining words and count advanced.
+ * TransformBlock call, then pads and finishes with TransformFinalBlock; the Stream overload feeds
+ * the stream in 4096-byte reads instead, so large files need not be loaded first. Md5Core keeps
+ * the four 32-bit chaining words, a 64-byte carry buffer and a running byte count. TransformBlock
+ * may run any number of times before a single TransformFinalBlock. Reset must run before an
+ * instance is reused, because finishing leaves the chaining words and count advanced.
  */
 using System;
+using System.IO;
 
 namespace T_prog
 {
@@ -23,6 +25,22 @@
             {
                 var core = new Md5Core();
                 core.TransformBlock(data, 0, data.Length);
+                return core.TransformFinalBlock();
+            }
+
+            /// <summary>
+            /// Hashes a stream from its current position to its end in 4096-byte reads. Short
+            /// reads are fine because Md5Core carries partial blocks. The stream is left open
+            /// and positioned at its end. A null stream throws ArgumentException.
+            /// </summary>
+            public static byte[] ComputeHash(Stream stream)
+            {
+                if (stream == null) throw new ArgumentException("stream");
+                var core = new Md5Core();
+                var chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    core.TransformBlock(chunk, 0, read);
                 return core.TransformFinalBlock();
             }
 
